A report formula whose term starts with a sign, such as "-1001" or "-1001+1002", loses that term. The signed text is taken as a course number in its own right, so the amount is not subtracted and the cell shows a wrong figure with no error logged. Such terms should subtract or add the course's amount, whether they stand alone or inside a longer formula.

CalculateValueFromFormula decides whether it holds a single course number by asking int.TryParse, and CalculateValueFromFormula2 asks the same of each term it gets by splitting on "+". The default int.TryParse accepts a leading sign, so "-1001" passes as an integer in both places. The text is then matched against cNum and courseSID with its minus sign still attached. No course is likely to be numbered that way, so the term probably comes out as 0. Nothing throws, so the catch block never logs it. The code that splits a term on "-" already skips an empty first piece and subtracts the next one, and its comment uses "-1001" as the example. For exactly that term the split is never reached.

Suppose course 1001 is worth 30 and course 1002 is worth 100 for the period. Today "-1001+1002" gives the terms "-1001" and "1002"; the first finds no course and adds 0, so the cell shows 100. With a check that refuses signs, "-1001" goes on to the split, yields an empty piece and "1001", and subtracts 30, so the cell shows 70. The formula "-1001" alone is caught even earlier, in CalculateValueFromFormula, and gives 0 where it should give -30. That is why both methods need the stricter test.

I want a single definition of a course number: digits with optional surrounding white space, and no sign. NumberStyles expresses this directly, and keeping the two white-space flags means text like "1001 " is classified as it is now. Stripping the minus in CalculateValueFromFormula and negating the result would also work for the lone case, but it would duplicate the sign handling that the split already does. I use the same check for the pieces after the split as well, although they no longer contain "+" or "-". The two methods call each other, and if they disagreed about what counts as a number, a term could bounce between them without end.

A leading plus changes too. "+1001" is an integer to the present check and is looked up with its sign; afterwards it goes to CalculateValueFromFormula2, where the split on "+" leaves "1001" and the course is valued normally. Periods starting with "补", which the cash flow statement passes, benefit as well: a signed formula is now taken apart before CalculateCashflowLeaf is called, so that method receives the bare number. Unsigned numbers and terms like "1002-1003" take the same route as before. The comments that speak of any integer or of non-numeric formulas need to say unsigned.

A test should pin "-1001" as the negative of "1001", "+1001" as equal to it, and "-1001+1002" as equal to "1002-1001". It should also cover "1002+-1001", where the signed term comes second, and a plain "1001" to show that the ordinary case keeps its value. Running the signed case once with a "补" period would cover the cash flow path.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Bean.Class.Bll
@@ -37,11 +38,10 @@
                 }
 
                 //判斷是否為只有科目
-                int temp = 0;
-                // A formula that parses as an integer is taken as a single course number, matched
-                // against cNum and courseSID. Anything else is an expression handled by
-                // CalculateValueFromFormula2.
-                if (int.TryParse(formula, out temp))
+                // A formula that is an unsigned integer is taken as a single course number, matched
+                // against cNum and courseSID. Anything else, including a signed number such as
+                // "-1001", is an expression handled by CalculateValueFromFormula2.
+                if (IsPlainCourseNumber(formula))
                 {
                     // Periods starting with "补" take a separate path through CalculateCashflowLeaf
                     // and skip the voucher cache.
@@ -219,8 +219,8 @@
                 }
                 else
                 {
-                    // A non-numeric formula is parsed as an expression. CalculateValueFromFormula2
-                    // only sends numeric terms back here, so the two methods do not loop between
+                    // Any other formula is parsed as an expression. CalculateValueFromFormula2 only
+                    // sends unsigned numeric terms back here, so the two methods do not loop between
                     // themselves.
                     result = CalculateValueFromFormula2(formula, Ctype, Period);
                     return result;
@@ -236,6 +236,17 @@
             }
 
         }
+        //判斷是否為不帶正負號的科目編號
+        // A leading "+" or "-" is an operator of the formula and never part of a course number, so
+        // signed text is refused here. White space around the digits is accepted.
+        private static bool IsPlainCourseNumber(string text)
+        {
+            int number = 0;
+            return int.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.CurrentCulture, out number);
+        }
+
         //只是跳開，且重新解析運算式
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double CalculateValueFromFormula2(string formula, int Ctype, string Period)
@@ -267,8 +278,8 @@
                 foreach (string word in wordsa)
                 {
 
-                    int csid = 0;
-            if (int.TryParse(word, out csid))
+                    // A signed term such as "-1001" is not a course number and is split below.
+                    if (IsPlainCourseNumber(word))
                     {
 
                         tempres = tempres + CalculateValueFromFormula(word, Ctype, Period);
@@ -287,7 +298,7 @@
                             // CalculateValueFromFormula3. An empty piece is not filtered out here.
                             if (i != 0)
                             {
-            if (int.TryParse(wordminus[i], out csid))
+                                if (IsPlainCourseNumber(wordminus[i]))
                                 {
                                     tempres = tempres - CalculateValueFromFormula(wordminus[i], Ctype, Period);
                                 }
@@ -300,7 +311,7 @@
                             {//這是沒符號的，但沒有，就是>0
                                 // The first piece has no sign in front of it. In a term like
                                 // "-1001" it is empty and is skipped, so the term only subtracts.
-                                if (int.TryParse(wordminus[i], out csid))
+                                if (IsPlainCourseNumber(wordminus[i]))
                                 {
                                     tempres = tempres + CalculateValueFromFormula(wordminus[i], Ctype, Period);
                                 }
